The promotion banner's automatic rotation gets in the way of manual browsing. When someone clicks an arrow shortly before the five-second timer runs out, the banner they picked is replaced almost immediately, because the countdown keeps going regardless of clicks. The five-second delay is also fixed in code, and rotation can't be turned off for screens where only manual browsing is wanted. A banner chosen with an arrow should stay up for a full interval. The interval should be adjustable per banner in the inspector, keeping five seconds as the default. A zero or negative interval should stop automatic rotation while the arrows keep working.

Right now OnEnable sets adId to 1, loads the first banner and starts the AdLoop coroutine. It keeps the enumerator in adLoop. AdLoop waits a hard-coded WaitForSeconds(5f), moves adId forward with a wrap from 5 back to 1, and calls LoadAd. The RightArrow and LeftArrow cases in OnButtonClick change adId and call LoadAd themselves, but they leave the coroutine alone. Its wait began at the last automatic step and does not notice the click.

Here is what that looks like. The banner is enabled at t = 0 and shows Ad1. The user presses RightArrow at t = 4.5, adId becomes 2, and Ad2 appears. The loop's wait ends at t = 5, adId becomes 3, and Ad3 replaces the picked banner after half a second. With the change, the click also restarts the countdown. Ad2 stays until t = 9.5, and then the loop moves on to Ad3. A LeftArrow click at t = 2 from Ad1 jumps to Ad5, and Ad5 stays until t = 7 instead of t = 5.

The code already keeps the enumerator in the adLoop field. That makes stopping and restarting the coroutine the natural tool: StopCoroutine on the stored enumerator, then a new AdLoop started with StartCoroutine. I put this in one private helper. OnEnable and both arrow cases can call it, so the sequence lives in one place. I could instead keep one long-lived loop and have it poll a "last interaction time" every frame. That would mean a per-frame check and a second piece of state kept in step with adId. A restart costs one small allocation per click, which is nothing for a UI button.

The helper stops whatever enumerator adLoop holds, if any. After a deactivation Unity has already stopped that coroutine, and stopping it again is harmless. So OnEnable can use the same helper without special cases. The helper then returns early when the component is not isActiveAndEnabled. Starting a coroutine on an inactive object fails, and OnEnable starts the loop anyway when the object comes back. During OnEnable itself isActiveAndEnabled is true, so the first start still happens as before.

The interval becomes a public float adInterval that defaults to 5f. Existing scenes and any component created through AddComponent therefore keep the five-second behaviour. A public field fits a small Unity script like this one and shows up in the inspector without extra attributes. AdLoop waits on adInterval instead of the literal. If the value changes in the inspector while the game runs, the next wait uses the new value.

For values of zero or less I want the meaning "no automatic rotation". Without that, WaitForSeconds(0) would finish every frame and the banners would flicker. The helper refuses to start the loop when adInterval is not above zero. AdLoop also uses while (adInterval > 0f) instead of while (true), so a loop that is already running stops by itself if someone sets the value to zero at runtime. The arrows keep working in that mode, because they change adId through NextAd and PreviousAd, which call LoadAd, and a restart with a non-positive interval does nothing. Raising the interval again at runtime takes effect on the next enable or the next arrow click.

The same wrap-around step is written out twice today, once in AdLoop and once in the RightArrow case. The comment in AdLoop even points at RightArrow to say they match. I move the forward step into NextAd and the backward step into PreviousAd. AdLoop and RightArrow then share NextAd, and LeftArrow uses PreviousAd. The wrap rules stay the same: 5 goes to 1 going forward, 1 goes to 5 going back, and everything else moves by one. The old comment that ties AdLoop to RightArrow goes away because the shared method now says it. Both methods call LoadAd, so the sprite and the indicator update exactly as they do now.

OnEnable keeps its order. It sets adId to 1, calls LoadAd, starts the loop through the helper, and then starts the PunchScale on the sixth child. Its summary needs a note that the fresh loop is skipped when the interval is zero or less. The header comment also says banners move "every five seconds", which becomes false. It now mentions the adjustable interval with five as the default, that an arrow click starts the wait over, and that a non-positive value turns rotation off.

The TryNow case is unchanged. It still reads the sprite from the button's parent Image and builds the store URL from SetAdBundleId. Clicking it does not reset the countdown, since it leaves the banner as it is. Probably the page opens in another app and the rotation going on behind it doesn't matter.

There is one edge case with the arrow cases. OnButtonClick is public, so it can be called from code while the object is inactive. The helper's isActiveAndEnabled check keeps that from trying to start a coroutine. It only stops the old enumerator, which is already dead. Tests probably attach the component with AddComponent and rely on the default interval. Because the field defaults to 5f and nothing else about the public surface changes, they should behave as before.

A test should pin down a few things. First, after enabling with the default interval and waiting a little over five seconds, the sprite name is Ad2. Second, a RightArrow click at about four seconds shows Ad2, and it still shows Ad2 at six seconds. Third, LeftArrow from Ad1 shows Ad5 and lights indicator child 4. Fourth, with adInterval set to 0 before enabling, Ad1 is still shown after several seconds while the arrows still step through the banners. A last check could set adInterval to 0 while the loop runs and confirm the banner stops changing after the current wait.

@@ -1,8 +1,10 @@
 /*
- * Rotates five promotional banner sprites on this object's Image, moving on every five seconds or
- * when an arrow button is clicked, and opens the store page of the shown game when TryNow is
- * clicked. adId, from 1 to 5, is the shared state: LoadAd turns it into a sprite path and lights
- * the matching indicator. The sixth child pulses in a loop.
+ * Rotates five promotional banner sprites on this object's Image, moving on every adInterval
+ * seconds (five by default) or when an arrow button is clicked, and opens the store page of the
+ * shown game when TryNow is clicked. An arrow click starts the wait for the next automatic move
+ * over, and an adInterval of zero or less turns automatic rotation off. adId, from 1 to 5, is the
+ * shared state: LoadAd turns it into a sprite path and lights the matching indicator. The sixth
+ * child pulses in a loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,36 +16,78 @@
     int adId;
     IEnumerator adLoop;
 
+    // Seconds each banner stays on screen before the loop moves on. Zero or less leaves rotation
+    // to the arrow buttons alone.
+    public float adInterval = 5f;
+
     /// <summary>
     /// Each enable restarts at banner 1 and starts a fresh loop, since Unity stops coroutines when
-    /// the GameObject is deactivated.
+    /// the GameObject is deactivated. No loop is started while adInterval is zero or less.
     /// </summary>
     void OnEnable()
     {
         adId = 1;
         LoadAd();
-        adLoop = AdLoop();
-        StartCoroutine(adLoop);
+        RestartAdLoop();
         iTween.PunchScale(transform.GetChild(5).gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 1.5f, "loopType", iTween.LoopType.loop));
     }
 
     IEnumerator AdLoop()
     {
-        while (true)
+        // Ends by itself if adInterval is set to zero or less while it runs.
+        while (adInterval > 0f)
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(adInterval);
+            NextAd();
+        }
+    }
 
-            // Wraps from 5 back to 1, as RightArrow does.
-            if (adId == 5)
-            {
-                adId = 1;
-            }
-            else
-            {
-                adId++;
-            }
-            LoadAd();
+    /// <summary>
+    /// Drops the running countdown and starts a new one, so the banner now shown stays for a full
+    /// adInterval. Nothing is started while adInterval is zero or less, or while the component is
+    /// inactive, since OnEnable starts the loop when it comes back.
+    /// </summary>
+    void RestartAdLoop()
+    {
+        if (adLoop != null)
+        {
+            StopCoroutine(adLoop);
+            adLoop = null;
         }
+        if (!isActiveAndEnabled || adInterval <= 0f)
+        {
+            return;
+        }
+        adLoop = AdLoop();
+        StartCoroutine(adLoop);
+    }
+
+    // Wraps from 5 back to 1.
+    void NextAd()
+    {
+        if (adId == 5)
+        {
+            adId = 1;
+        }
+        else
+        {
+            adId++;
+        }
+        LoadAd();
+    }
+
+    // Wraps from 1 back to 5.
+    void PreviousAd()
+    {
+        if (adId == 1)
+        {
+            adId = 5;
+        }
+        else
+        {
+            adId--;
+        }
+        LoadAd();
     }
 
     void LoadAd()
@@ -72,27 +116,13 @@
                 break;
 
             case "RightArrow":
-                if (adId == 5)
-                {
-                    adId = 1;
-                }
-                else
-                {
-                    adId++;
-                }
-                LoadAd();
+                NextAd();
+                RestartAdLoop();
                 break;
 
             case "LeftArrow":
-                if (adId == 1)
-                {
-                    adId = 5;
-                }
-                else
-                {
-                    adId--;
-                }
-                LoadAd();
+                PreviousAd();
+                RestartAdLoop();
                 break;
         }
     }
